When the business server kicks the client, the only trace is a log line, so the rest of the game cannot tell a kick from an ordinary dropped connection. Let callers ask the connection whether it was kicked, with the answer starting fresh on each new session.

The switch on system message ids has a case for 0x0005 that writes "RECEIVE SYS KICK RESP" to the log and breaks. Nothing is stored, so once the session ends, code that wants to explain the disconnect, or avoid reconnecting straight away, has nothing to look at. The information reaches the client and is thrown away in that one case.

I want the kick remembered as a simple boolean. The decoder is where it is seen, so SysKicked belongs there, and the connection exposes it read-only as IsKicked. Going through the static connection instance from inside the decoder would also work, but the transport tests build a decoder on its own, and a kick frame there should not depend on that instance existing. Showing a message box or changing the server state inside the case would force one reaction on everybody, so I leave the reaction to callers.

The flag has to outlive the session that was kicked, because the question is mostly asked after the connection has gone. It also must not leak into the next one, so SessionOpened clears it before the login request is built and sent. With message id 0x0005, today only the log line appears; afterwards the same line appears and IsKicked reads true until another session opens. With an id such as 0x0007, the default branch logs the error as it does now and IsKicked keeps its value, false on a fresh session. The summary above the switch says 0x0005 is only logged, which stops being true, so it needs rewording.

A test can feed a standalone decoder a system frame with id 0x0005 and expect SysKicked to turn true, then do the same with an unknown system id and expect false. Decoding probably runs on a network thread while callers poll from the game loop; whether a plain boolean is enough there still has to be checked.

@@ -88,12 +88,23 @@
 	}
 
 	/// <summary>
+	/// True once the server has sent a system kick on the current or most recent session. It stays
+	/// true after that session ends, so a kick can be told from a dropped connection, and
+	/// SessionOpened clears it for the next session.
+	/// </summary>
+	public bool IsKicked {
+		get { return this.decoder.SysKicked; }
+	}
+
+	/// <summary>
 	/// The first message on each new session is a system login carrying LoginManager's user id and
 	/// token. Its reply is handled in Decoder.handleSysLogin, not by the dispatcher.
 	/// </summary>
 	public override void SessionOpened (ISession session)
 	{
 		Log.Logger.Info ("{0}", "CONN SESSION OPENED");
+		// The decoder is shared by every session, so a kick from an earlier one is forgotten here.
+		this.decoder.SysKicked = false;
 		SysLoginRequest loginRequest = new SysLoginRequest ();
 		loginRequest.UserId = LoginManager.Instance.UserId;
 		loginRequest.Token = LoginManager.Instance.Token;
@@ -487,8 +498,13 @@
 		}
 
 		/// <summary>
-		/// 0x0003 is the system login reply and 0x0005 is only logged. Any other id is logged as an
-		/// error and ignored.
+		/// Set when a system kick is received. The decoder never clears it; SessionOpened does.
+		/// </summary>
+		public bool SysKicked { get; internal set; }
+
+		/// <summary>
+		/// 0x0003 is the system login reply. 0x0005 is a system kick, which is logged and recorded
+		/// in SysKicked. Any other id is logged as an error and ignored.
 		/// </summary>
 		private void handleSysProtocol( int messageId , DataStreamReader reader ){
 			switch (messageId) 
@@ -500,6 +516,7 @@
 				break;
 			case 0x0005:	
 				Log.Logger.Info("{0}", "==============================RECEIVE SYS KICK RESP==============================");
+				this.SysKicked = true;
 				break;
 			default:
 				Log.Logger.Error("{0}", "RECEIVE ERROR SYS PROTOCOL:" + messageId);
